Looking up a formatted translation is needlessly slow when the text lacks a placeholder for one of the arguments: each such lookup pays for an exception that is swallowed straight away. Make that fallback cheap, since UI text is fetched often, and keep every returned string the same.

ValidatingFormat counts how many of the placeholders {0} to {n-1} occur in the format and throws a FormatException when the count differs from the number of arguments. Its callers swallow that exception with an empty catch, so it serves only as a jump to the next fallback. Throwing and unwinding costs far more than the few substring searches that precede it, and a text that lacks a placeholder pays for it on every lookup, twice if the hint lacks one as well. The count also sends each call, including successful ones, through a LINQ pipeline with a capturing lambda, and keeps searching after a miss has already settled the answer.

I want a mismatch to be an ordinary result. ValidatingFormat can return null for it, because string.Format never yields null on success, so the two cannot be confused. A plain loop finds the first missing index and stops there. Changing only the loop would leave the dominant cost, the throw, in place. The try blocks have to stay: string.Format can still reject a text with a stray brace, and a null format still throws, so both must keep reaching the same fallback.

Both call sites must now handle null, otherwise it would leak out as the translation. The first returns only a non-null value and otherwise carries on after the catch. The hint attempt falls back to result, the unformatted text.

Take "Step {0}" with arguments 1 and 2 and the hint "Step {0} of {1}". Today the count is 1 against 2, an exception is thrown and caught, and the hint gives "!!! Step 1 of 2 !!!". With the loop, index 1 is missing, null comes back, and the hint gives the same string with nothing thrown. "Step {0} of {1}" as the translation gives "Step 1 of 2" either way. Tests should pin those two, a hint that also lacks a placeholder and so yields the raw text, and a text with a stray brace.

@@ -58,13 +58,14 @@
 			{
 				numberArgs = args.Length;
 			}
-			// Counts how many of the placeholders {0}..{n-1} appear; any missing index rejects the
-			// format so string.Format never silently drops an argument.
-			int foundArgs = Enumerable.Range(0, numberArgs).Where(x => format.Contains("{" + x.ToString() + "}")).Count();
-			if(foundArgs != numberArgs)
+			// Any missing placeholder {0}..{n-1} rejects the format with null, so string.Format never
+			// silently drops an argument and the fallback doesn't cost an exception.
+			for (int i = 0; i < numberArgs; i++)
 			{
-				// Thrown only to reach the fallback below; the caller never sees it.
-				throw new FormatException("format doesn't match args.Length");
+				if (!format.Contains("{" + i.ToString() + "}"))
+				{
+					return null;
+				}
 			}
 			return string.Format(format, args);
 		}
@@ -72,7 +73,11 @@
 
 		try
 		{
-			return ValidatingFormat(result, formatArgs);
+			var formatted = ValidatingFormat(result, formatArgs);
+			if (formatted != null)
+			{
+				return formatted;
+			}
 		}
 		catch { }
 
@@ -81,7 +86,7 @@
 			try
 			{
 				// Marks the hint with "!!!" so a missing or bad translation is visible on screen.
-				return ValidatingFormat("!!! " + hint + " !!!", formatArgs);
+				return ValidatingFormat("!!! " + hint + " !!!", formatArgs) ?? result;
 			}
 			catch { }
 		}
